The motion loader accepts clip data that cannot drive a skeleton. A duration of NaN or infinity passes the duration check, and so does any NaN or infinite bone value, so a damaged file loads cleanly and then corrupts playback. The clip floats are also copied in the machine's own byte order, while every other number in the file is read as little-endian, so the same file would decode differently on a big-endian machine. Loading should read clip floats the same way on every machine and reject non-finite data, with a message that points to the bad sample.

Today each clip goes through one sanity check: `clip.Duration < 0f || clip.Frames < 2 || clip.Frames > 10000`. After that the payload is read with `reader.ReadBytes` and copied into `clip.Values` with `Buffer.BlockCopy`. The comment beside that copy admits the floats end up in the machine's byte order. The duration and frame count come from `ReadSingle` and `ReadInt32`, which always read little-endian. The file therefore has two different rules for its numbers, and only the payload depends on the host.

The duration check has a hole. Every ordered comparison with NaN is false, so a NaN duration passes `clip.Duration < 0f`. Positive infinity passes as well. The player probably uses the duration as it stands. It sets `actionUntil = Time.time + clip.Duration` when the duration is positive, so an infinite duration makes an action that never ends. It also divides by `shotIdle.Duration` when it works out shot progress. The payload has no check at all, so a NaN in a position or rotation slot reaches the bones directly.

Take a clip whose four duration bytes are 00 00 C0 7F, which is a NaN. Today the clip loads and is stored in `Clips`. With the new check, `float.IsNaN(clip.Duration)` throws "Invalid motion clip.", the same message the other clip checks already use. Now take a payload value of 1.0 stored as the bytes 00 00 80 3F. On a little-endian host both the old and new code produce 1.0. On a big-endian host `Buffer.BlockCopy` reads those bytes as the pattern 0x0000803F, a denormal near 4.6e-41, while the new decoding produces 1.0.

I write the duration test with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`. The older profiles that Unity projects often target do not have `IsFinite`, and the two older calls exist everywhere. I keep the order of the condition so that a plain negative duration or a bad frame count still fails with exactly the same exception and text.

For the payload I add a small decoding helper. When `BitConverter.IsLittleEndian` is true it still calls `Buffer.BlockCopy`, so the common path costs nothing extra and gives the same floats bit for bit. On a big-endian host it reverses each group of four bytes and converts it with `BitConverter.ToSingle`. I considered reading each value with `reader.ReadSingle` in a loop, which would match the rest of the file at once. But a large clip can hold tens of millions of floats, and the existing single `ReadBytes` plus length check already handles short reads neatly. I keep that structure and change only how the bytes become floats.

The finite check goes in its own helper that takes the clip and the local `bones` array. A bare "invalid value" message would leave someone hunting through millions of floats. The layout is ten floats per bone per frame, so index `i` maps to frame `i / (bones.Length * 10)` and bone `(i / 10) % bones.Length`. The message names the clip, the frame number and the bone name. The check runs before `clips.Add`, so a rejected file never touches the shared `Bones` and `Clips`. The existing design of replacing shared state only after the whole file is valid already covers that.

I do not check rotation lengths or normalise quaternions. Unused bones could carry zero rotations in a valid file, and normalising would quietly change values that callers read today. Rejecting only NaN and infinity cannot affect a file that plays correctly now. A shipped file that loads today still loads, and it gives the same seven clips and the same values on little-endian machines.

Some comments also need updating. The header summary gains the finite check and the fixed byte order. The layout comment says the clip floats are little-endian like the rest of the file. The comment above the frame check mentions the finite duration. The comment about the machine's byte order is now false, so it is replaced by one describing the little-endian decoding and the rejection.

Tests should pin down several cases. A file whose only fault is a NaN duration must throw `InvalidDataException`, and so must one whose duration is positive infinity. A file with one infinite value in the payload must throw a message naming the right clip, frame and bone. The shipped file must still load with `Ready` true and seven clips. After any failed load, the previously loaded `Bones` and `Clips` must still be in place. Where a test builds values with known bytes, it should check that 00 00 80 3F decodes to 1.0.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary motion file into a shared bone name list and a clip table keyed by name. Load
- * checks the header tag, the counts, the clip sizes and a set of required clip names. Ready
+ * checks the header tag, the counts, the clip sizes, that every duration and value is finite and
+ * a set of required clip names. Clip floats are decoded as little-endian on any machine. Ready
  * reports whether bones and clips are loaded.
  */
 using System;
@@ -33,7 +34,7 @@
         {
             // Layout: an 8-byte ASCII tag, an int32 bone count, length-prefixed bone names, an
             // int32 clip count, then for each clip its name, float duration, int32 frame count and
-            // raw floats.
+            // raw floats. Every number, the raw floats included, is little-endian.
             using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
             {
                 string magic = Encoding.ASCII.GetString(reader.ReadBytes(8));
@@ -53,17 +54,20 @@
                     {
                         Name = reader.ReadString(), Duration = reader.ReadSingle(), Frames = reader.ReadInt32()
                     };
-                    // A clip needs at least two frames; the caps bound the allocation. For
-                    // example, 60 frames of 50 bones needs 30000 floats, or 120000 bytes.
-                    if (clip.Duration < 0f || clip.Frames < 2 || clip.Frames > 10000) throw new InvalidDataException("Invalid motion clip.");
+                    // A clip needs a finite, non-negative duration and at least two frames; the
+                    // caps bound the allocation. For example, 60 frames of 50 bones needs 30000
+                    // floats, or 120000 bytes. NaN fails every comparison, so it is tested apart.
+                    if (float.IsNaN(clip.Duration) || float.IsInfinity(clip.Duration) || clip.Duration < 0f || clip.Frames < 2 || clip.Frames > 10000) throw new InvalidDataException("Invalid motion clip.");
                     clip.Values = new float[clip.Frames * boneCount * 10];
                     byte[] bytes = reader.ReadBytes(clip.Values.Length * sizeof(float));
                     // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                     // so a short read is checked here.
                     if (bytes.Length != clip.Values.Length * sizeof(float)) throw new EndOfStreamException();
-                    // Copies the raw bytes into the float array, so the floats use the machine's
-                    // byte order.
-                    Buffer.BlockCopy(bytes, 0, clip.Values, 0, bytes.Length);
+                    // Decodes the raw bytes as little-endian floats, the same order ReadSingle
+                    // uses for the duration, whatever the machine's byte order; a value that is
+                    // not finite rejects the whole file.
+                    DecodeValues(bytes, clip.Values);
+                    ValidateValues(clip, bones);
                     // A duplicate clip name makes Add throw, which aborts the load.
                     clips.Add(clip.Name, clip);
                 }
@@ -76,5 +80,43 @@
                 foreach (KeyValuePair<string, QuarezoMotionClip> pair in clips) Clips.Add(pair.Key, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Fills values from little-endian bytes. A little-endian machine copies them directly; a
+        /// big-endian one reverses each group of four bytes before converting it.
+        /// </summary>
+        static void DecodeValues(byte[] bytes, float[] values)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+                return;
+            }
+            byte[] word = new byte[sizeof(float)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int offset = i * sizeof(float);
+                word[0] = bytes[offset + 3];
+                word[1] = bytes[offset + 2];
+                word[2] = bytes[offset + 1];
+                word[3] = bytes[offset];
+                values[i] = BitConverter.ToSingle(word, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a clip holding a NaN or infinite value, naming the clip, frame and bone of the
+        /// first bad float. Values hold ten floats per bone per frame.
+        /// </summary>
+        static void ValidateValues(QuarezoMotionClip clip, string[] bones)
+        {
+            float[] values = clip.Values;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.IsNaN(values[i]) && !float.IsInfinity(values[i])) continue;
+                int frame = i / (bones.Length * 10), bone = i / 10 % bones.Length;
+                throw new InvalidDataException("Invalid motion value in clip " + clip.Name + ", frame " + frame + ", bone " + bones[bone] + ".");
+            }
+        }
     }
 }
